The groin bar meter draws the latest left and right force beside a target band, but the trainee has to judge by eye whether each side is in the band, and nothing remains of earlier readings once the next one arrives. For each side, the meter's view model should offer for binding whether the latest force is below, within or above the target, the highest force, and the share of readings within the target. It should also say when both sides are within it together. These figures start afresh on every training state change, and the existing bars, bounds and axis behave as before.

The view model already holds everything needed to tell a trainee how they are doing, yet it publishes only raw material. Each data event is reduced to one left and one right magnitude, and each series is cleared before that magnitude goes in. The target bounds are separate bindable numbers. Nothing compares the two, so whether a side is in the band is left to the eye, and the previous reading is gone as soon as a new one lands.

That loss is deliberate for the bars: the comment beside the left series says the chart shows the latest reading rather than a history. I want to keep that. Turning the series into a history to recover a peak or a share would change what the chart draws, and whatever reads the series would then have to cope with many points. The better place for the extra knowledge is next to the series, as a few scalar results updated from the same two magnitudes.

I want three results for each side: a position against the band, the highest force, and the fraction of readings in the band. Writing these as six separate properties with four loose counters on the view model would double every line and invite a left and right mix-up. A small bindable class per side, MeterSideFeedback, keeps the counters beside the figures they produce, and the view model holds one for the left and one for the right. The joint answer, both sides in the band at once, belongs to neither side, so it stays on the view model as IsBothWithinTarget.

The position is an enum rather than a boolean, because the useful advice differs: below means push harder, above means ease off. It also needs a fourth value for no verdict. Before any target is applied the bounds are plain doubles at zero, and comparing a force of 50 with a band from 0 to 0 would report it as above a target nobody has set. A hasTarget flag, raised only at the end of a successful target update, prevents that false verdict. I could test whether MaxY is NaN instead, but MaxY is a publicly settable axis value, and tying the verdict to it would be fragile.

The edges of the band need a decision. I treat both bounds as part of the band, so a force equal to the lower or the upper bound counts as within. The names upper bound and lower bound read most naturally that way, and a trainee who exactly reaches the target should not be told they missed it. The comparison is therefore strictly less than for below, strictly greater than for above, and everything else is within.

Take a band from 160 to 200 and left magnitudes of 170, 210, 190 and 150 after a state change. Under the present lines the left series holds 170, then 210, then 190, and finally 150, and that last number is all that remains. Under the new lines the series goes through exactly the same values, while the left feedback moves through within, above, within and below, ends with a peak of 210, and reports a share of 0.5 because two of the four readings are in the band.

For the joint flag, suppose one reading gives 170 on the left and 150 on the right against that same band. Today the two bars simply get those heights. With the change the left side is within, the right side is below, and the joint flag is false. If the next reading is 170 and 160, the right side sits exactly on the lower bound, counts as within, and the flag turns true. The flag is calculated after both sides are judged, so it never combines a new left verdict with an old right one.

Resetting belongs in the training state handler, where both series are already cleared on every state change. The stored move decides which magnitudes are read, and it is assigned during the target update, which runs earlier in that same handler. Clearing the feedback after the switch means a peak taken under one move is not carried over to the next. It also means the figures disappear together with the bars when training ends. Keeping a final summary afterwards is a different feature, and mixing it in would leave old numbers beside empty bars.

There is one case where the handler runs but no new target is available. The early return then leaves the bounds and the move at their previous values, so the earlier band is still what the bindings hold. I leave hasTarget alone there, and the feedback goes on judging against that band, starting from fresh counters. Dropping to no verdict while a band is still published would make the figures contradict the picture. The comment at that point should say this, since the early return now matters to more than the bounds.

The peak is independent of the band, so it is recorded even before a target exists, while the position stays at no verdict and the share stays at zero. A share of zero is ambiguous by itself, since it can mean that nothing has been judged or that every reading missed. The position settles it: it is none only when no reading has been judged since the last clear. That is why clearing resets the position along with the counters, and does not leave the last verdict standing.

When the context turns chart tracing off, the data handler returns before it reads anything. The feedback update sits at the end of that handler, so it freezes along with the bars. I think that is right: counting readings the trainee cannot see would make the share drift from the display. For the same reason I use the first sample of each event, as the bars do, and not the whole list. The peak is therefore the highest force the meter has drawn, not necessarily the highest the device has sent, and a later change could widen that on purpose.

The logger's events and the state changes may arrive on different threads; that depends on the logger and still has to be checked. The feedback is changed in the same two handlers that already clear and fill the series, so it adds no new crossing point, and I do not introduce a lock for the counters alone. The setters on the new figures are private, because only the meter should decide them. A view that binds them to a control property with a two-way default probably has to ask for a one-way binding.

Nothing existing changes its name or its values. The series still receive one point per accepted event, the axis maximum is still assigned from the upper bound plus its range, and the new properties are additions to an internal class. The header description, the note on other training states and the note on chart tracing each describe the series alone, so they need to mention the feedback as well, otherwise they would mislead the next reader. The view has to be bound to the new figures separately before a trainee sees them.

Tests should pin down the boundary values first: a force equal to each bound is within, and one just outside is not. Next, a reading before any target should give a peak but no verdict, with the share at zero and the joint flag false. The four-reading sequence above checks the peak and the share together. A state change after it should return every figure to its starting value, and a reading taken while tracing is off should leave all of them untouched. Each test should also confirm that both series hold only the latest magnitude.

@@ -4,8 +4,9 @@
  * and MaxY and whose move is stored. Each data event from the logger then reads the first sample,
  * reduces it to one left and one right magnitude according to that stored move, and replaces the
  * single value held in each series. The move field links the two paths, so until a target has been
- * applied, samples are read using default(Move). Only the two-argument constructor wires up these
- * events.
+ * applied, samples are read using default(Move). The same two magnitudes also feed a per-side
+ * feedback: position against the target band, peak, and share of readings within the band. It is
+ * cleared together with the series. Only the two-argument constructor wires up these events.
  */
 using LiveCharts;
 using LiveCharts.Geared;
@@ -25,6 +26,125 @@
 namespace Prirarel.RalriVex.GroinBar.ViewModels
 {
     /// <summary>
+    /// ターゲット範囲に対する力の位置
+    /// </summary>
+    internal enum MeterTargetZone
+    {
+        /// <summary>
+        /// 判定なし
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 下限未満
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// 範囲内（上限と下限を含みます）
+        /// </summary>
+        Within,
+
+        /// <summary>
+        /// 上限超過
+        /// </summary>
+        Above
+    }
+
+    /// <summary>
+    /// 片側（左または右）の力をターゲット範囲と比較した結果
+    /// </summary>
+    internal class MeterSideFeedback : BindableBase
+    {
+        /// <summary>
+        /// 判定したデータの数
+        /// </summary>
+        private int judgedCount;
+
+        /// <summary>
+        /// 範囲内と判定したデータの数
+        /// </summary>
+        private int withinCount;
+
+        /// <summary>
+        /// ターゲット範囲に対する現在の位置
+        /// </summary>
+        /// <value>位置</value>
+        private MeterTargetZone zone;
+        public MeterTargetZone Zone
+        {
+            get => zone;
+            private set => SetProperty(ref zone, value);
+        }
+
+        /// <summary>
+        /// 力の最大値
+        /// </summary>
+        /// <value>力</value>
+        private double peakForce;
+        public double PeakForce
+        {
+            get => peakForce;
+            private set => SetProperty(ref peakForce, value);
+        }
+
+        /// <summary>
+        /// 範囲内と判定したデータの割合
+        /// </summary>
+        /// <value>割合（0 から 1）</value>
+        private double withinRatio;
+        public double WithinRatio
+        {
+            get => withinRatio;
+            private set => SetProperty(ref withinRatio, value);
+        }
+
+        /// <summary>
+        /// 力の最大値を更新
+        /// </summary>
+        /// <param name="force">力</param>
+        public void UpdatePeak(double force)
+        {
+            this.PeakForce = Math.Max(this.PeakForce, force);
+        }
+
+        /// <summary>
+        /// 力をターゲット範囲と比較
+        /// </summary>
+        /// <param name="force">力</param>
+        /// <param name="lowerBound">ターゲットの下限</param>
+        /// <param name="upperBound">ターゲットの上限</param>
+        public void Judge(double force, double lowerBound, double upperBound)
+        {
+            // Both bounds belong to the band, so a force equal to either one counts as within.
+            if (force < lowerBound)
+                this.Zone = MeterTargetZone.Below;
+            else if (force > upperBound)
+                this.Zone = MeterTargetZone.Above;
+            else
+                this.Zone = MeterTargetZone.Within;
+
+            this.judgedCount++;
+            if (this.Zone == MeterTargetZone.Within)
+                this.withinCount++;
+
+            this.WithinRatio = (double)this.withinCount / this.judgedCount;
+        }
+
+        /// <summary>
+        /// 結果をクリア
+        /// </summary>
+        public void Clear()
+        {
+            this.judgedCount = 0;
+            this.withinCount = 0;
+            this.Zone = MeterTargetZone.None;
+            this.PeakForce = 0;
+            this.WithinRatio = 0;
+        }
+    }
+
+    /// <summary>
     /// Prism's SetProperty lets each public setter raise a change notification only when the value
     /// actually differs.
     /// </summary>
@@ -112,6 +232,27 @@
         }
 
         /// <summary>
+        /// 左側のフィードバック
+        /// </summary>
+        public MeterSideFeedback LeftFeedback { get; } = new MeterSideFeedback();
+
+        /// <summary>
+        /// 右側のフィードバック
+        /// </summary>
+        public MeterSideFeedback RightFeedback { get; } = new MeterSideFeedback();
+
+        /// <summary>
+        /// 左右の力が両方ともターゲット範囲内かどうか
+        /// </summary>
+        /// <value>両方とも範囲内の場合は true</value>
+        private bool isBothWithinTarget;
+        public bool IsBothWithinTarget
+        {
+            get => isBothWithinTarget;
+            private set => SetProperty(ref isBothWithinTarget, value);
+        }
+
+        /// <summary>
         /// グローインバー トレーニング状態
         /// </summary>
         /// <value>グローインバー トレーニング状態</value>
@@ -121,6 +262,11 @@
         /// 現在の動作
         /// </summary>
         private Move move;
+
+        /// <summary>
+        /// ターゲットが一度でも設定されたかどうか
+        /// </summary>
+        private bool hasTarget;
 
         /// <summary>
         /// コンストラクター
@@ -185,7 +331,7 @@
             {
                 // Getting ready shows the target of the current item, while active training
                 // already shows the next item's target. Any other state only clears the series
-                // below.
+                // and the feedback below.
                 case Core.Models.Enums.TrainingState.GetReady:    // トレーニング準備状態
                     this.UpdateTrainingTarget(this.groinBarTrainingContext.CurrentExerciseItem);
                     break;
@@ -200,6 +346,10 @@
             // Clearing runs on every state change, so both bars stay empty until the next sample
             // arrives.
             this.RightForceValues.Clear();
+
+            // フィードバックをクリア
+            // This follows the target update, so a peak never carries over from the previous move.
+            this.ClearFeedback();
         }
 
         /// <summary>
@@ -209,7 +359,7 @@
         private void UpdateTrainingTarget(ExerciseItem exerciseItem)
         {
             // When no target is available, the bounds, MaxY and move all keep their previous
-            // values.
+            // values, and the feedback goes on judging against that earlier band, if there is one.
             if (!ExerciseItem.GetTargetIgnoreMovement(exerciseItem, out double targetLowerBound, out double targetUpperBound))
                 return;
 
@@ -224,6 +374,36 @@
             this.MaxY = this.TargetUpperBound + range;
             // DataReceived_EventHandler reads this to choose which channels become the bar values.
             this.move = exerciseItem.Move;
+            this.hasTarget = true;
+        }
+
+        /// <summary>
+        /// 現在の力で左右のフィードバックを更新
+        /// </summary>
+        private void UpdateFeedback()
+        {
+            this.LeftFeedback.UpdatePeak(this.leftForce);
+            this.RightFeedback.UpdatePeak(this.rightForce);
+
+            // Without a target both bounds are still 0, and any force would look too high.
+            if (!this.hasTarget)
+                return;
+
+            this.LeftFeedback.Judge(this.leftForce, this.TargetLowerBound, this.TargetUpperBound);
+            this.RightFeedback.Judge(this.rightForce, this.TargetLowerBound, this.TargetUpperBound);
+
+            this.IsBothWithinTarget = this.LeftFeedback.Zone == MeterTargetZone.Within
+                && this.RightFeedback.Zone == MeterTargetZone.Within;
+        }
+
+        /// <summary>
+        /// 左右のフィードバックをクリア
+        /// </summary>
+        private void ClearFeedback()
+        {
+            this.LeftFeedback.Clear();
+            this.RightFeedback.Clear();
+            this.IsBothWithinTarget = false;
         }
 
         // イベントハンドラー：データ受信時
@@ -234,7 +414,8 @@
             if (!(e is NordBordData nordBordData) || ((nordBordData.OutputList?.Any()).GetValueOrDefault() == false))
                 return;
 
-            // When the context turns chart tracing off, the series keep whatever they last showed.
+            // When the context turns chart tracing off, the series and the feedback keep whatever
+            // they last showed.
             if (!this.groinBarTrainingContext.ShowForceTraceToCharts)
                 return;
 
@@ -276,6 +457,9 @@
             // 右
             this.RightForceValues.Clear();
             this.RightForceValues.Add(this.rightForce);
+
+            // フィードバック
+            this.UpdateFeedback();
         }
     }
 }
